The loot box tutorial stops guiding the player the first time they reach the crate. If they walk off without opening it, the use-button highlight stays on screen and the compass mark is gone for good, so a new player can get stuck. Guidance should last until the crate is opened: highlight at the crate, compass mark and distance when away, without flickering at the boundary. Opening the crate should end all of it, and clearing the task should leave no guidance behind or let it start later. While the player is far off, the distance should refresh a few times a second, not every frame.

The present guidance is one-way. Check measures the squared distance to the crate, writes the compass label, and once that distance is within the squared radius it calls RemoveCompassMark and shows the use-button highlight. RemoveCompassMark also sets IsTrackingNow to false. The header comment says ManualUpdate does its work while tracking, so that flag is probably what the quest manager looks at before calling it. After the first arrival nothing measures the distance any more.

That is fine for a player who opens the crate at once, and wrong for anyone who does not. The highlight is hidden in only one place, the handler for the crate being opened, so it stays on screen wherever the player goes. The mark has been removed and its location object destroyed, and nothing creates them again. This is a tutorial step, so the person most likely to wander off is also the one least able to find the way back.

Take a player who comes within 1.9 units. The squared distance is 3.61, which is not more than 4, the square of the 2-unit radius the existing comment mentions. The mark goes, the highlight appears and tracking stops. If the player then walks 30 units away, the present code still has the highlight up and offers no compass mark. What I want at that point is no highlight and a mark reading 30.

The root cause is that arrival is treated as the end of tracking, when the real end is the crate being opened. I therefore want the task to know which part of the guidance it is in. Three states cover it: inactive, approaching with a mark, and at the crate with the highlight. Check moves between the last two, and only opening the crate, completing the task or clearing it leads back to inactive.

A smaller repair would be to keep IsTrackingNow true and let Check toggle things by looking at whether _locationTransform is null. I decide against that because the same null would mean three different things: not started, at the crate, and finished. An explicit stage keeps those apart, and it also lets teardown return early for a task that never began guiding, where GameManager may not be set yet.

Using one threshold for both directions would make the mark and the highlight swap back and forth for a player standing right at 2 units. I use a leave distance one unit beyond the radius. With radius 2 the squared leave threshold is 9, and the comparison is strict. At 2.5 units the squared distance is 6.25: a player who is still approaching keeps the mark, and one who already arrived keeps the highlight. At 3.1 units it is 9.61, so the highlight goes away and the mark returns.

The update rate needs attention too, because tracking now lasts longer. ManualUpdate is meant to space out distant checks by _updateTime, but that field is declared without a value and the setup code fills only the timer, the radii and the stored distance, so it stays at zero. The timer is always at least zero, so the distant branch runs Check on every call. I replace the field with a constant of a quarter of a second. The compass number then moves in small steps when the player is far away, which is the visible cost and is what the request asks for.

The slower rate does not delay the switch back to the mark. The near band is the squared radius plus 5, which is also 9 for this crate, and the branch is chosen from the distance stored by the previous check. A player who is at the crate and steps past 3 units was inside the band on the previous check, so the next update measures at once and sees the crossing. On the way in, a check may come up to a quarter of a second late outside the band, which is harmless.

When the mark comes back it should not wait for its number. Starting the approach therefore fills the timer to the full interval, so the next distant update writes the label straight away. That replaces the starting value of 2 in the setup method and serves both the first approach and every later one. I prefer it to writing the label in the same call that adds the mark, because the first label today also arrives on a later update and I do not want to rely on how the compass handles both at once.

Each return creates a fresh location object through AddCompassMark, which assigns _locationTransform, and the stored instance id has to follow it for label updates and removal to hit the right mark. Removal should also forget the transform immediately. Object.Destroy only takes effect at the end of the frame, so without that a second teardown in the same frame could ask the compass to remove the same mark twice.

Opening the crate has to stop tracking explicitly. Today a crate opened from just outside the radius, say at 2.5 units if the interaction reach allows it, leaves the mark and the tracking alive, and a later step inside 2 units would bring the highlight up after the crate is already open. In the new flow the open handler ends guidance before it shows the note. The check that ignores other crates stays ahead of it, so opening a different box changes nothing.

Completion and clearing use the same ending. CompleteTask has its own copy of the mark removal and never touches the highlight; sharing one method closes that gap. Clear currently drops only the subscription and, by its own comment, leaves the mark in place. It also leaves the intro dialog's close handler attached, so closing that dialog afterwards would start guidance and subscribe again. I detach that handler but leave the note's handler alone, since dropping it could swallow a completion.

Clear may also run while a scene is going away, though I still have to check when exactly it is called. The mark removal already tests its transform against null, which covers a destroyed object in Unity. For the highlight I add the same kind of test on the widget before hiding it. The constructor and the public methods keep their signatures, so the place where the quest manager adds this task to a quest needs no change.

A test should walk the distance through 10, 1.9, 2.5, 3.1 and 1.9 units and expect mark, highlight, highlight, mark, highlight. It should then open the crate and expect neither, with tracking off and the task still incomplete until the note closes. Two more cases are worth pinning: clearing in each stage leaves no mark and no highlight, and clearing while the intro is open means that closing it starts nothing. With a frame time of 0.1 seconds at 10 units, the label should refresh on the first update and then on every third one, where the present code refreshes it each time.

@@ -2,9 +2,10 @@
  * Guides the player to a spawned crate and has them open it. StartTask spawns a crate at a fixed
  * spot, places the use-button highlight and shows an intro dialog. When that dialog closes, a
  * compass mark and distance tracking start, and the task subscribes to crate-open messages. While
- * tracking, ManualUpdate calls Check, which refreshes the compass distance; inside the crate's
- * radius, Check drops the mark and shows the highlight. Opening this crate shows a note dialog,
- * and closing the note completes the task, removing any leftover mark and the subscription.
+ * tracking, ManualUpdate calls Check, which moves the guidance between two stages: on the way to
+ * the crate the compass mark shows the distance, and at the crate the highlight replaces the mark.
+ * Walking away again brings the mark back. Opening this crate ends the guidance and shows a note
+ * dialog, and closing the note completes the task and removes the subscription.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -23,6 +24,35 @@
 {
     public class OpenLootBoxTutorialTask : QuestTaskBase, ISubscriber
     {
+        /// <summary>
+        /// Which hint the player currently gets.
+        /// </summary>
+        private enum GuidanceStage
+        {
+            /// <summary>
+            /// No hint: the intro is not closed yet, or the guidance is over.
+            /// </summary>
+            Inactive,
+            /// <summary>
+            /// The player is away from the crate and follows the compass mark.
+            /// </summary>
+            Approaching,
+            /// <summary>
+            /// The player is at the crate and sees the use-button highlight.
+            /// </summary>
+            AtCrate
+        }
+
+        /// <summary>
+        /// Extra distance beyond the crate's radius the player must walk before the compass mark
+        /// returns; it keeps the hints from flickering at the edge of the radius.
+        /// </summary>
+        private const float LeaveRadiusMargin = 1f;
+        /// <summary>
+        /// Seconds between distance checks while the player is far from the crate.
+        /// </summary>
+        private const float FarUpdateInterval = 0.25f;
+
         private TutorialCountdownDialog _dialog;
         private InventoryBox _inventoryBox;
         private QuestLocation _inventoryBoxLocation;
@@ -32,9 +62,10 @@
         /// </summary>
         private float _currentSqrDistance;
         private PlayerViewController _player;
+        private GuidanceStage _stage;
         private float _sqrLocationRadius;
+        private float _sqrLeaveRadius;
         private float _updateTimer;
-        private float _updateTime;
         private float _fastUpdateSqrRadius;
         private UiCompassViewHud _compass;
         /// <summary>
@@ -85,32 +116,26 @@
 
         public override void ManualUpdate()
         {
-            // Near the crate the distance is checked every frame; farther away only once per
-            // _updateTime seconds, to keep the compass readout cheap.
-            if (_currentSqrDistance <= _fastUpdateSqrRadius)
-            {
-                Check();
-                return;
-            }
-            _updateTimer += Time.deltaTime;
-            if (_updateTimer >= _updateTime)
-            {
-                Check();
-            }
+            if (_stage == GuidanceStage.Inactive) return;
+
+            // Near the crate the distance is checked every frame, so the hints switch at once;
+            // farther away only once per FarUpdateInterval seconds, to keep the compass readout
+            // cheap.
+            if (_currentSqrDistance > _fastUpdateSqrRadius)
+            {
+                _updateTimer += Time.deltaTime;
+                if (_updateTimer < FarUpdateInterval) return;
+            }
+            Check();
         }
 
         public override void CompleteTask()
         {
             if (IsTaskComplete == false)
             {
-                IsTrackingNow = false;
-                // A mark that is still present, for example when Check never ran inside the
-                // radius, is removed here along with its location object.
-                if (_locationTransform != null)
-                {
-                    this.GameManager.LevelManager.Player.PlayerUiController.GameScreenView.CompassView.RemoveMark(_locationInstanceId); 
-                    Object.Destroy(_locationTransform.gameObject);
-                }
+                // Opening the crate has normally ended the guidance already; a task completed in
+                // any other way loses its mark or highlight here.
+                EndGuidance();
 
                 // Dropping the subscription here keeps later crate-open messages from showing the
                 // note again.
@@ -131,7 +156,9 @@
         {
             // Only the crate spawned by this task counts; any other crate opening is ignored.
             if(_inventoryBox != inventoryBox) return;
-            this.GameManager.QuestManager.TutorialPanel.UseLootBoxTutorialWidget.Hide();
+            // The player has done what the hints ask for, so tracking stops here and neither the
+            // mark nor the highlight can come back while the note is read.
+            EndGuidance();
            _dialog = GameManager.DisplayManager.ShowDialogView("BigTutorialCountDownDialog", null) as TutorialCountdownDialog;
             if (_dialog != null)
             {
@@ -155,8 +182,8 @@
         {
             // Tracking starts only once the intro dialog is closed, so distance checks and the
             // crate-open subscription begin after the player has read it.
-            AddCompassMark(_inventoryBoxLocation);
             SettingUpDistanceTraction(_inventoryBoxLocation);
+            StartApproach();
             EventBus.EventBus.Instance.Subscribe(Topic.OnInventoryBoxOpen, this);
             IsTrackingNow = true;
             _dialog.OnCloseAction -= OnCloseTutorialDialog;
@@ -169,21 +196,36 @@
 
         private void Check()
         {
-            // Recomputes the distance and resets the slow-path timer on every call, from either
-            // ManualUpdate branch.
+            // Recomputes the distance and resets the slow-path timer on every call, whether the
+            // player is near or far.
             _currentSqrDistance = (_player.CachedTransform.position - _inventoryBoxLocation.Position).sqrMagnitude;
             _updateTimer = 0f;
-            // The label shows the distance rounded to whole units, e.g. a squared distance of 40
-            // gives about 6.32, shown as "6".
-            _compass.UpdateMarkDistance(_locationInstanceId, Mathf.Sqrt(_currentSqrDistance).ToString("####"));
-
-            // With the 2-unit crate radius the squared threshold is 4, so the mark is dropped once
-            // the player is within 2 units.
-            if (_currentSqrDistance <= _sqrLocationRadius)
-            {
-                RemoveCompassMark();
-                this.GameManager.QuestManager.TutorialPanel.Panel.depth = 1;
-                this.GameManager.QuestManager.TutorialPanel.UseLootBoxTutorialWidget.Show();
+
+            switch (_stage)
+            {
+                case GuidanceStage.Approaching:
+                    // With the 2-unit crate radius the squared threshold is 4, so the mark is
+                    // dropped once the player is within 2 units.
+                    if (_currentSqrDistance <= _sqrLocationRadius)
+                    {
+                        ArriveAtCrate();
+                    }
+                    else
+                    {
+                        // The label shows the distance rounded to whole units, e.g. a squared
+                        // distance of 40 gives about 6.32, shown as "6".
+                        _compass.UpdateMarkDistance(_locationInstanceId, Mathf.Sqrt(_currentSqrDistance).ToString("####"));
+                    }
+                    break;
+                case GuidanceStage.AtCrate:
+                    // Between the two radii the highlight stays; only past the outer one does the
+                    // player count as having walked away.
+                    if (_currentSqrDistance > _sqrLeaveRadius)
+                    {
+                        HideUseHighlight();
+                        StartApproach();
+                    }
+                    break;
             }
         }
 
@@ -191,9 +233,11 @@
         {
             if (_locationTransform != null)
             {
-                IsTrackingNow = false;
                 this.GameManager.LevelManager.Player.PlayerUiController.GameScreenView.CompassView.RemoveMark(_locationInstanceId);
                 Object.Destroy(_locationTransform.gameObject);
+                // Destroy works only at the end of the frame; forgetting the transform now keeps a
+                // second call in the same frame from removing the mark twice.
+                _locationTransform = null;
             }
         }
 
@@ -210,10 +254,10 @@
 
         private void SettingUpDistanceTraction(QuestLocation location)
         {
-            // Starting at 2 makes the first slow-path Check run immediately if _updateTime is 2 or
-            // less.
-            _updateTimer = 2f;
             _sqrLocationRadius = location.Radius*location.Radius;
+            // For radius 2 the player has left the crate beyond 3 units, a squared distance of 9.
+            var leaveRadius = location.Radius + LeaveRadiusMargin;
+            _sqrLeaveRadius = leaveRadius*leaveRadius;
             // The fast band adds 5 to the squared radius: for radius 2 that is 4 + 5 = 9, so
             // per-frame checks start within 3 units.
             _fastUpdateSqrRadius = _sqrLocationRadius + 5;
@@ -231,6 +275,41 @@
                 // This close handler is what starts the compass mark and tracking.
                 _dialog.OnCloseAction += OnCloseTutorialDialog;
             }
+        }
+
+        private void StartApproach()
+        {
+            _stage = GuidanceStage.Approaching;
+            AddCompassMark(_inventoryBoxLocation);
+            // A full timer makes the next slow-path update run Check at once, so the new mark gets
+            // its distance label without waiting for the interval.
+            _updateTimer = FarUpdateInterval;
+        }
+
+        private void ArriveAtCrate()
+        {
+            // Tracking goes on at the crate, because the player may still walk away unopened.
+            _stage = GuidanceStage.AtCrate;
+            RemoveCompassMark();
+            this.GameManager.QuestManager.TutorialPanel.Panel.depth = 1;
+            this.GameManager.QuestManager.TutorialPanel.UseLootBoxTutorialWidget.Show();
+        }
+
+        private void EndGuidance()
+        {
+            IsTrackingNow = false;
+            // A task that never started guiding has nothing on screen to remove.
+            if (_stage == GuidanceStage.Inactive) return;
+            _stage = GuidanceStage.Inactive;
+            RemoveCompassMark();
+            HideUseHighlight();
+        }
+
+        private void HideUseHighlight()
+        {
+            var widget = this.GameManager.QuestManager.TutorialPanel.UseLootBoxTutorialWidget;
+            // The widget may already be destroyed when the task is cleared with its scene.
+            if (widget != null) widget.Hide();
         }
 
         private void AddCompassMark(QuestLocation location)
@@ -270,8 +349,11 @@
 
         public override void Clear()
         {
-            // Removes only the subscription; a compass mark or location object that already exists
-            // is left in place.
+            // Closing an intro dialog that is still open must not start the guidance of a cleared
+            // task.
+            if (_dialog != null) _dialog.OnCloseAction -= OnCloseTutorialDialog;
+            // Removes the compass mark or the highlight, whichever is present.
+            EndGuidance();
             EventBus.EventBus.Instance.Unsubscribe(Topic.OnInventoryBoxOpen, this);
         }
     }
